When a boxer figure is dressed on the manual (victory/defeat) path, Start always forces the armature to play at a time scale of 1000. A figure that should play at a different speed, or keep its authored speed, cannot do so. The speed should be configurable per figure, with today's behaviour as the default.

On the ManualSetup path, Start copies one side's damage levels into the m_ fields and calls Setup with PlayerSkin twice. It then sets anim.animation.timeScale to the literal 1000, which makes DragonBones run the animation a thousand times faster than normal. The number is not tied to anything else in the class. It appears only on this branch, and ReStart deliberately leaves the time scale alone. Every figure that uses the manual path therefore gets the same extreme speed. Making a slower one, or one that keeps the speed set on its armature, means editing code that all the other figures share.

I want to expose the value as a public field next to ManualSetup and manualSkin, so it can be set in the inspector or from code, the same way FloorPosition and StartActive are. Its default is 1000, so existing scene objects and components created with AddComponent keep their current behaviour without any change. A value of zero or less means "do not touch the time scale." That gives a way to keep the armature's own speed without adding a second flag, and a zero time scale (a frozen armature) is unlikely to be a useful request here. I considered having ReStart apply the speed too. That would change what the existing ReStart call on the pre-fatality animator gets, so ReStart stays as it is, and the comment saying so is kept.

The automatic path never reads the field, so a figure added with ManualSetup left false, as the fatality controller does, behaves as before. The comment above the old line describes the literal 1000, so it has to be rewritten to describe the condition.

Examples: with ManualSetup true and the default field, Start still sets timeScale to 1000, exactly as now. With the field set to 1, the figure plays at normal speed instead of 1000. With the field set to 0, the armature keeps whatever time scale it already had, where today it would be overwritten with 1000. A test should pin down these three cases and check that ReStart leaves the time scale unchanged.

@@ -36,6 +36,13 @@
     public int manualSkin = 0; //for defaite and victory purposes
 
     /// <summary>
+    /// Playback speed that Start gives the armature on the ManualSetup path. The default of 1000
+    /// keeps running the animation a thousand times faster than normal; a value of 0 or less
+    /// leaves the armature's own time scale untouched.
+    /// </summary>
+    public float ManualTimeScale = 1000;
+
+    /// <summary>
     /// Damage levels per slot, read only when ManualSetup is true. Start and ReStart overwrite them
     /// on that path, so values set in the inspector are replaced.
     /// </summary>
@@ -117,9 +124,12 @@
             // With the same skin on both arguments, the ordinary pieces and the prefixed 2/3/4
             // pieces all use the player's skin.
             Setup(BattleInfo.instance.PlayerSkin, BattleInfo.instance.PlayerSkin);
-            // A DragonBones timeScale of 1000 runs the animation a thousand times faster than
-            // normal. ReStart does not repeat this.
-            anim.animation.timeScale = 1000;
+            // The armature only gets a new speed when ManualTimeScale is positive, so a figure
+            // can keep the time scale it was authored with. ReStart does not repeat this.
+            if (ManualTimeScale > 0)
+            {
+                anim.animation.timeScale = ManualTimeScale;
+            }
         }
         else
         {
